A six is only signalled once the ball has touched ground tagged "Ground". If the ball never lands on such ground, the umpire never signals, fielders never respawn and the polling never ends. The six should still be signalled after a bounded wait, and designers should be able to tune that wait.

Today both the boundary trigger and the fun-mode run effect start `waitForBallToGround_Six` with InvokeRepeating at 0.1 s intervals. The method does nothing until `isBallGrounded` is true. Only then does it signal SIX (or NO_BALL), zero the velocity, call `spawnFielders` and cancel itself. `isBallGrounded` is set only by a collision with something tagged "Ground". A ball that carries out of the stadium, or comes to rest on an object with another tag, therefore leaves the delivery hanging with no decision. The invoke also keeps running. The next delivery clears `isBallGrounded`, and once that ball pitches, the stale poll fires a six signal at the wrong moment.

I want a cap on how many polls the method makes. I will count calls in a private field and expose the limit as a public `maxSixGroundPolls`, with a default of 30, which at 0.1 s per poll is about three seconds. A limit of zero or less keeps the current wait-forever behaviour, so designers can switch the cap off. I considered measuring elapsed time with Time.time instead. Counting polls is simpler, though, and it ties directly to the InvokeRepeating interval already used. I also considered adding a second Ground check elsewhere, but that would only cover surfaces I can guess at, while a timeout covers every case.

The counter resets to zero whenever the method resolves, so each new six starts fresh. The two call sites stay unchanged, and the four path is not touched. When the cap is hit, the ball may still be in the air. `setBallVelocitToZero` then stops its motion and gravity drops it, which seems acceptable for a ball already out of play. The doc comment on the method needs to mention the cap. A test should check that a grounded ball still resolves on the poll where it lands, and that an ungrounded ball resolves on exactly the 30th poll and cancels the invoke.

Here are two examples. If a ball lands 1.5 s after the invoke starts, it resolves on poll 15 both before and after the change. If a ball never touches "Ground", today it polls forever and shows no decision. With the change, poll 30 signals SIX (or NO_BALL on a no-ball) and spawns fielders.

@@ -63,6 +63,12 @@
 	/// Run_1 and 3 after leaving Run_2, and FunRun can re-roll a 2.
 	/// </summary>
 	public int runIndex = 1;
+	/// <summary>
+	/// Most polls waitForBallToGround_Six makes before it signals the six anyway, at 0.1 s per
+	/// poll. Zero or less waits for the ball to land however long it takes.
+	/// </summary>
+	public int maxSixGroundPolls = 30;
+	private int sixGroundPolls = 0;
 
 	[HideInInspector]
 	public Transform [] shotAccuracyTypes;
@@ -804,12 +810,14 @@
 	}
 
 	/// <summary>
-	/// Polled every 0.1 s until the ball lands, then it signals the six (or a no-ball), stops the
-	/// ball, respawns fielders and cancels itself.
+	/// Polled every 0.1 s until the ball lands or maxSixGroundPolls polls have passed, then it
+	/// signals the six (or a no-ball), stops the ball, respawns fielders and cancels itself.
 	/// </summary>
 	void waitForBallToGround_Six ()
 	{
-		if (isBallGrounded) {
+		sixGroundPolls++;
+		if (isBallGrounded || (maxSixGroundPolls > 0 && sixGroundPolls >= maxSixGroundPolls)) {
+			sixGroundPolls = 0;
 			if (BallIndicatorScript.SharedInstance.isNoBall) {
 				
 				Umpire.SharedInstance.showSixDecision = true;
